Five of the combo box fillers for variables each carry their own copy of the code that turns a variable into its choices: the bare name for a scalar, one entry per element for an array, and a range for an element that holds a nested list. A change to how entries look has to be made five times, and a missed copy makes the same variable read differently from box to box. The wording of those entries should be decided once, with each filler saying only which variable types it offers. Every box must keep its present entries, texts and order.

The weakness is repetition of a rule that has to be identical everywhere. PopulateVariablesAll, PopulateVariablesNumbersAndDates, PopulateVariablesClassic, PopulateVariablesStrings and PopulateVariablesNumbers all walk CurrentGame.VariableList, and each one spells out the same inner loop over VarArray. That loop chooses between a plain index label and a label with a range, and the string building is the same expression in all five.

What truly differs between them is small. PopulateVariablesAll takes every variable. The other four keep only certain values of vartype: numbers and dates, strings and numbers, strings alone, and numbers alone, each with the matching array types. That choice of types is the only thing a reader wants from these methods, and today it is buried among more than a dozen lines of expansion that say nothing new.

The cost shows as soon as the label has to change. The entry text is what the designer picks, and it is probably also what ends up stored as the command or condition value, so two boxes that spell the same element differently would be more than a cosmetic fault. With five copies, nothing but care keeps them aligned. The comment in PopulateVariablesStrings even promises that its array branch uses the same element format as the other methods, which is a promise the code should keep by construction.

I split the work into two private methods. AddVariableEntries takes one variable and adds whatever entries it deserves: the bare varname unless vartype is one of the three array types, otherwise one entry per element. PopulateVariablesOfTypes clears the box, walks the variable list and hands on each variable whose type is among the wanted ones. The four filtered fillers then become a single call that names their types, and PopulateVariablesAll keeps its own loop and calls AddVariableEntries directly.

A smaller step would be to extract only the element loop and leave the if and else-if pairs in each method. That removes the worst of the duplication, but every filtered filler would still repeat the same shape: test for scalar types, add the name, test for array types, expand. Since the array test inside AddVariableEntries already decides between name and expansion, the callers have no need to make that distinction again, and one flat list of types says the same thing.

I also considered deriving the array type from the scalar type, so that a caller would pass only VT_NUMBER and get VT_NUMBERARRAY along with it. It would be shorter, but it hides a pairing that the present conditions state openly, and it needs a mapping that somebody must maintain. Passing both types in full keeps each method readable on its own and lets a future box ask for scalars without arrays.

PopulateVariablesAll could go through the filtered route too, by listing all six types. I prefer not to do that. Today its else branch gives the bare name to any type that is not one of the three arrays, so a type added to the enumeration later appears there without further work. A list of types would silently drop it. Calling AddVariableEntries for every variable keeps that open-ended behaviour.

A worked example helps confirm that nothing shifts. Take a VT_NUMBERARRAY variable named scores whose VarArray has three elements, the first two plain values and the third an ArrayList of five items. The present lines in PopulateVariablesNumbers add "scores[0]", "scores[1]" and "scores[2, 0 to 4]". Under the new lines the type is among the wanted ones, AddVariableEntries sees an array type, the range text is empty for the first two elements and ", 0 to 4" for the third, and the same three strings come out in the same order.

The second example is about what stays out. A VT_DATETIME variable named deadline fails both conditions in PopulateVariablesClassic today, so it contributes nothing there, while PopulateVariablesNumbersAndDates adds "deadline". With the new lines, VT_DATETIME is not among the four types that the classic filler passes, so Array.IndexOf gives -1 and the variable is skipped; the numbers and dates filler passes it, and the bare name is added as before.

There are two edge cases in the expansion that I keep on purpose. An array with no elements yields no entries at all, because the loop body never runs. A nested list with no items yields a label ending in "0 to -1]", because the upper bound is Count - 1. The latter looks odd, but changing it would alter a text that may already sit in a designer's saved work, and that is a separate decision. Once the label is built in one spot, that decision becomes cheap to carry out.

PopulateVariablesClassic wraps its loop in a test that VariableList.Count is above zero. With an empty list the foreach does nothing anyway and the box has already been cleared, so the result is an empty box with or without the test. I let it go with the rest of that body instead of carrying an exception into the shared routine.

The signatures stay as they are, including the ref parameter. Other parts of the control call PopulateVariablesAll and PopulateVariablesNumbers with ref on their command and condition boxes, and those calls have to keep compiling. The two new methods take the ComboBox by value, since they only touch its Items and never replace the box. PopulateVariablesOfTypes takes the types through a params array, so the calls read as a plain list of names. Array.IndexOf comes from System, which the element loop's neighbours already rely on for basic types, so no further import should be needed.

Some comments have to move with the code. The explanation of the range label, with its example of five items and its remark about the empty inner list, belongs next to the only expression that builds the label. The remark in PopulateVariablesStrings about the array branch below would become false and goes, while the short notes on which types each filler leaves out stay useful and remain at the calls. The comment at the head of the file gains a pointer to where the entries are written, so that the next person who wants to adjust a label finds it at once.

A test should build a variable list with one variable of each of the six types, include a nested list of five items, an empty nested list and an empty array, then fill a box through each of the five methods and compare the full ordered contents with the strings expected today. It should fill the same box twice in a row as well, to pin down that the clearing still happens and no duplicates pile up. If these methods are awkward to reach because they are private to a user control, the same check can be made by hand by opening each kind of box on a game with those variables.

@@ -2,7 +2,8 @@
  * Fills combo boxes with choices taken from the loaded game and writes the designer's picks back
  * into the condition check being edited. Each Populate method clears its box, then adds entries.
  * Array variables expand to one entry per element, and an element that is itself an ArrayList gets
- * a range suffix. The handlers find the Condition from the selected tree node's Tag, or its
+ * a range suffix; AddVariableEntries is the one place that words those entries.
+ * The handlers find the Condition from the selected tree node's Tag, or its
  * parent's Tag, then index its Checks with listBox3.SelectedIndex, so the tree and list selections
  * must refer to the same condition. Typed text goes to CurrentGame.ValidateText, and a number variable
  * compared with non-numeric text is rejected with a message.
@@ -77,32 +78,8 @@
 			cb.Items.Clear();
 			foreach (GameVariable v in CurrentGame.VariableList)
 			{
-				// The three array types are expanded element by element so a single entry can be
-				// chosen; every other type is listed once by name.
-				if ((v.vartype==GameVariable.VarType.VT_DATETIMEARRAY)||
-					(v.vartype==GameVariable.VarType.VT_NUMBERARRAY)||
-					(v.vartype==GameVariable.VarType.VT_STRINGARRAY))
-				{
-					for (int b = 0; b < v.VarArray.Count;b++)
-					{
-						if (v.VarArray[b] is ArrayList)
-						{
-							// The inner list's last index is Count - 1, so element 2 holding an
-							// ArrayList of 5 items shows as "name[2, 0 to 4]". An empty inner list
-							// shows "0 to -1".
-							cb.Items.Add(v.varname + "[" + b.ToString() + ", 0 to " + (((ArrayList)(v.VarArray[b])).Count - 1).ToString() + "]");
-						}
-						else
-						{
-							cb.Items.Add(v.varname + "[" + b.ToString() + "]");
-						}
-					}
-				}
-				else
-				{
-					// Scalar and any other non-array types appear under their bare name.
-					cb.Items.Add(v.varname);
-				}
+				// No type filter here, so a variable of any type is offered.
+				AddVariableEntries(cb, v);
 			}
 		}
 
@@ -127,131 +104,84 @@
 		/// <param name="cb">The combo box to update</param>
 		private void PopulateVariablesNumbersAndDates(ref ComboBox cb)
 		{
+			// String and string-array variables are skipped entirely.
+			PopulateVariablesOfTypes(cb,
+				GameVariable.VarType.VT_DATETIME, GameVariable.VarType.VT_DATETIMEARRAY,
+				GameVariable.VarType.VT_NUMBER, GameVariable.VarType.VT_NUMBERARRAY);
+		}
+
+		/// <summary>
+		/// Read out the possible variables to interact with from the scripting engine - classic look up table variables
+		/// </summary>
+		/// <param name="cb">The combo box to update</param>
+		private void PopulateVariablesClassic(ref ComboBox cb)
+		{
+			// Date and date-array variables never appear in this list.
+			PopulateVariablesOfTypes(cb,
+				GameVariable.VarType.VT_STRING, GameVariable.VarType.VT_STRINGARRAY,
+				GameVariable.VarType.VT_NUMBER, GameVariable.VarType.VT_NUMBERARRAY);
+		}
+
+		/// <summary>
+		/// Read out the possible variables to interact with from the scripting engine - strings
+		/// </summary>
+		/// <param name="cb">The combo box to update</param>
+		private void PopulateVariablesStrings(ref ComboBox cb)
+		{
+			PopulateVariablesOfTypes(cb,
+				GameVariable.VarType.VT_STRING, GameVariable.VarType.VT_STRINGARRAY);
+		}
+
+		/// <summary>
+		/// Read out the possible variables to interact with from the scripting engine - numbers
+		/// </summary>
+		/// <param name="cb">The combo box to update</param>
+		private void PopulateVariablesNumbers(ref ComboBox cb)
+		{
+			// Dates are excluded here, unlike PopulateVariablesNumbersAndDates.
+			PopulateVariablesOfTypes(cb,
+				GameVariable.VarType.VT_NUMBER, GameVariable.VarType.VT_NUMBERARRAY);
+		}
+		#endregion
+
+		#region Shared building of variable entries
+
+		/// <summary>
+		/// Refill a combo box with the entries of every variable of the wanted types
+		/// </summary>
+		/// <param name="cb">The combo box to update</param>
+		/// <param name="wanted">The types to offer; array types must be named separately</param>
+		private void PopulateVariablesOfTypes(ComboBox cb, params GameVariable.VarType[] wanted)
+		{
 			cb.Items.Clear();
 			foreach (GameVariable v in CurrentGame.VariableList)
 			{
-				// Only number and date types are offered here; string and string-array variables
-				// are skipped entirely.
-				if ((v.vartype==GameVariable.VarType.VT_DATETIME)||
-					(v.vartype==GameVariable.VarType.VT_NUMBER))
-				{
-					cb.Items.Add(v.varname);
-				}
-				else if ((v.vartype==GameVariable.VarType.VT_NUMBERARRAY)||
-					(v.vartype==GameVariable.VarType.VT_DATETIMEARRAY))
-				{
-					for (int b = 0; b < v.VarArray.Count;b++)
-					{
-						if (v.VarArray[b] is ArrayList)
-						{
-							cb.Items.Add(v.varname + "[" + b.ToString() + ", 0 to " + (((ArrayList)(v.VarArray[b])).Count - 1).ToString() + "]");
-						}
-						else
-						{
-							cb.Items.Add(v.varname + "[" + b.ToString() + "]");
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Read out the possible variables to interact with from the scripting engine - classic look up table variables
-		/// </summary>
-		/// <param name="cb">The combo box to update</param>
-		private void PopulateVariablesClassic(ref ComboBox cb)
-		{
-			cb.Items.Clear();
-			if (CurrentGame.VariableList.Count>0)
-			{
-				foreach (GameVariable v in CurrentGame.VariableList)
-				{
-					// The classic set is strings and numbers only; date and date-array variables
-					// never appear in this list.
-					if ((v.vartype==GameVariable.VarType.VT_STRING)||
-						(v.vartype==GameVariable.VarType.VT_NUMBER))
-					{
-						cb.Items.Add(v.varname);
-					}
-					else if ((v.vartype==GameVariable.VarType.VT_STRINGARRAY)||
-						(v.vartype==GameVariable.VarType.VT_NUMBERARRAY))
-					{
-						for (int b = 0; b < v.VarArray.Count;b++)
-						{
-							if (v.VarArray[b] is ArrayList)
-							{
-								cb.Items.Add(v.varname + "[" + b.ToString() + ", 0 to " + (((ArrayList)(v.VarArray[b])).Count - 1).ToString() + "]");
-							}
-							else
-							{
-								cb.Items.Add(v.varname + "[" + b.ToString() + "]");
-							}
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Read out the possible variables to interact with from the scripting engine - strings
-		/// </summary>
-		/// <param name="cb">The combo box to update</param>
-		private void PopulateVariablesStrings(ref ComboBox cb)
-		{
-			cb.Items.Clear();
-			foreach (GameVariable v in CurrentGame.VariableList)
-			{
-				// Strings only; the array branch below uses the same element format as the other
-				// Populate methods.
-				if (v.vartype==GameVariable.VarType.VT_STRING)
-				{
-					cb.Items.Add(v.varname);
-				}
-				else if (v.vartype==GameVariable.VarType.VT_STRINGARRAY)
-				{
-					for (int b = 0; b < v.VarArray.Count;b++)
-					{
-						if (v.VarArray[b] is ArrayList)
-						{
-							cb.Items.Add(v.varname + "[" + b.ToString() + ", 0 to " + (((ArrayList)(v.VarArray[b])).Count - 1).ToString() + "]");
-						}
-						else
-						{
-							cb.Items.Add(v.varname + "[" + b.ToString() + "]");
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Read out the possible variables to interact with from the scripting engine - numbers
-		/// </summary>
-		/// <param name="cb">The combo box to update</param>
-		private void PopulateVariablesNumbers(ref ComboBox cb)
-		{
-			cb.Items.Clear();
-			foreach (GameVariable v in CurrentGame.VariableList)
-			{
-				// Numbers only; dates are excluded here, unlike PopulateVariablesNumbersAndDates.
-				if (v.vartype==GameVariable.VarType.VT_NUMBER)
-				{
-					cb.Items.Add(v.varname);
-				}
-				else if (v.vartype==GameVariable.VarType.VT_NUMBERARRAY)
-				{
-					for (int b = 0; b < v.VarArray.Count;b++)
-					{
-						if (v.VarArray[b] is ArrayList)
-						{
-							cb.Items.Add(v.varname + "[" + b.ToString() + ", 0 to " + (((ArrayList)(v.VarArray[b])).Count - 1).ToString() + "]");
-						}
-						else
-						{
-							cb.Items.Add(v.varname + "[" + b.ToString() + "]");
-						}
-					}
-				}
+				if (Array.IndexOf(wanted, v.vartype) >= 0)
+					AddVariableEntries(cb, v);
+			}
+		}
+
+		/// <summary>
+		/// Add one variable: an entry per element for the array types, the bare name for any other
+		/// </summary>
+		/// <param name="cb">The combo box to add to</param>
+		/// <param name="v">The variable to offer</param>
+		private void AddVariableEntries(ComboBox cb, GameVariable v)
+		{
+			if ((v.vartype!=GameVariable.VarType.VT_DATETIMEARRAY)&&
+				(v.vartype!=GameVariable.VarType.VT_NUMBERARRAY)&&
+				(v.vartype!=GameVariable.VarType.VT_STRINGARRAY))
+			{
+				cb.Items.Add(v.varname);
+				return;
+			}
+			for (int b = 0; b < v.VarArray.Count;b++)
+			{
+				// The inner list's last index is Count - 1, so element 2 holding an ArrayList of
+				// 5 items shows as "name[2, 0 to 4]". An empty inner list shows "0 to -1".
+				ArrayList inner = v.VarArray[b] as ArrayList;
+				string range = (inner != null) ? ", 0 to " + (inner.Count - 1).ToString() : "";
+				cb.Items.Add(v.varname + "[" + b.ToString() + range + "]");
 			}
 		}
 		#endregion
